When a conversion definition or an SDK record is turned into its edit form and back into its view form, the values that only the view form holds are lost. CallbackUrl and ConnectState come back null for conversions; ConnectState, AccountId and Owner do for SDK records. A caller who still holds the original has to patch them back by hand. Let callers supply that original when converting back, so the edited values and the view-only ones end up together. Reject an original that is missing or has a different Id. The existing conversions must keep behaving as they do.

The model keeps two shapes for each record: an edit form with what a user may change, and a view form with a few more values on top. Going from view to edit is lossy by design, since the edit form has no place for those extra values. The trouble is the way back. The comment on the conversion's ToInfo says outright that CallbackUrl and ConnectState stay null on the result and that converting back and forth drops them. The SDK side has the same gap with ConnectState, AccountId and Owner.

Take a conversion info with Id 7, Name "a", CallbackUrl "cb" and ConnectState 2. I call ToEdit, change Name to "b" and call ToInfo. Today I get Id 7 and Name "b", but CallbackUrl and ConnectState are null. Anything showing that object would treat a connected conversion as one with no known state. With the new overload, passing the original info gives Id 7, Name "b", CallbackUrl "cb" and ConnectState 2.

The SDK case is a little sharper because Owner is a nullable bool, where null and false mean different things. An info with Id 12, ConnectState 1, AccountId 300 and Owner false comes back from the round trip with all three null, so "not the owner" silently becomes "not set". With the overload the result carries 1, 300 and false. I assign the values straight across, so an Owner that is null on the original also stays null instead of being turned into false.

One alternative is to put the view-only fields on the edit forms. I don't want that: those classes probably end up as request bodies, and extra members could then go out over the wire, besides suggesting that a user may edit a connection state. The same worry rules out a property on the edit form that remembers its source info. A method adds nothing to what a property-based serializer would pick up, so it is the safer place for this.

Another alternative is to write the edit's values onto the existing info in place. That saves an allocation, but the current ToInfo hands back a separate object, and a caller may well be keeping the original for comparison or for undoing a failed save. So the overload builds its result through the parameterless ToInfo and then fills in the view-only values. The info passed in is only read. This also means the list of editable fields stays in one place per class, and a field added there later reaches both overloads.

The real risk in accepting a second object is mixing up two records. Copying a CallbackUrl from conversion 8 onto conversion 7 would look perfectly plausible and be wrong. So I compare the Ids and throw ArgumentException when they differ. A null argument gets ArgumentNullException: a caller who reaches for this overload expects values to be kept, and quietly returning nulls after a failed lookup would bring back the very loss it is meant to prevent. Callers with no original still have the parameterless form.

Ids are nullable, so the comparison needs a thought. Null against null counts as equal, which lets an unsaved record go through the round trip like any other. Null against 7 counts as different and throws. That second case arises if someone creates a record, gets an Id back on the view side and then passes the old edit, whose Id is still null. They have to set the Id on the edit first, which I think is right, because until then nothing ties the two together.

Only the view-only values come from the original; everything the edit form carries wins, including a field the user has cleared to null. I don't treat null in the edit as "unchanged", since that would make clearing a field impossible and would disagree with the parameterless conversion. The kept ConnectState is simply the last one known. If the service resets it after a save, the caller still has to fetch the record again.

Existing calls to ToInfo without an argument bind to the same method as before and get the same result, nulls included. What does need to change is the wording around it: the comments on both ToInfo and both ToEdit methods describe the loss as final, so each should point to the way of avoiding it. The two exception types also call for a using of System at the top.

A test should pin the two round trips above, with Owner false on the SDK one, and check that the edited name wins over the original's. It should check that the original info is untouched afterwards, that Ids 7 and 8 throw ArgumentException, that null throws ArgumentNullException, and that two null Ids are accepted. One more assertion should hold the parameterless ToInfo to returning null for the view-only values, so its contract doesn't drift.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuaveNor.Feed.Lanmenia.Model
 {
     /// <summary>
@@ -64,8 +66,33 @@
         public int? DeepConvertType { get; set; }
 
         /// <summary>
+        /// Like <see cref="ToInfo()"/>, but keeps the CallbackUrl and ConnectState held by the info
+        /// this edit was made from. That info is only read, never changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">current is null.</exception>
+        /// <exception cref="ArgumentException">current has a different Id.</exception>
+        public AdConvertInfo ToInfo(AdConvertInfo current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (current.Id != Id)
+            {
+                throw new ArgumentException("The info belongs to another conversion.", nameof(current));
+            }
+
+            var info = ToInfo();
+            info.CallbackUrl = current.CallbackUrl;
+            info.ConnectState = current.ConnectState;
+            return info;
+        }
+
+        /// <summary>
         /// Copies only the fields the edit form carries, so CallbackUrl and ConnectState stay null
-        /// on the result; converting back and forth drops them.
+        /// on the result; converting back and forth drops them unless the original info is passed
+        /// to <see cref="ToInfo(AdConvertInfo)"/>.
         /// </summary>
         public AdConvertInfo ToInfo()
         {
@@ -156,7 +183,8 @@
 
         /// <summary>
         /// Leaves out CallbackUrl and ConnectState, so values held only on the info object are lost
-        /// when it is turned into an edit form.
+        /// when it is turned into an edit form. Pass this object to
+        /// <see cref="AdConvertEdit.ToInfo(AdConvertInfo)"/> to keep them when converting back.
         /// </summary>
         public AdConvertEdit ToEdit()
         {
@@ -202,8 +230,33 @@
         public string PackageName { get; set; }
 
         /// <summary>
+        /// Like <see cref="ToInfo()"/>, but keeps the ConnectState, AccountId and Owner held by the
+        /// info this edit was made from. That info is only read, never changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">current is null.</exception>
+        /// <exception cref="ArgumentException">current has a different Id.</exception>
+        public SdkInfo ToInfo(SdkInfo current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (current.Id != Id)
+            {
+                throw new ArgumentException("The info belongs to another SDK record.", nameof(current));
+            }
+
+            var info = ToInfo();
+            info.ConnectState = current.ConnectState;
+            info.AccountId = current.AccountId;
+            info.Owner = current.Owner;
+            return info;
+        }
+
+        /// <summary>
         /// The result has ConnectState, AccountId and Owner null, since the edit form carries none
-        /// of them.
+        /// of them; <see cref="ToInfo(SdkInfo)"/> keeps them from the original info.
         /// </summary>
         public SdkInfo ToInfo()
         {
@@ -256,7 +309,8 @@
         public bool? Owner { get; set; }
 
         /// <summary>
-        /// Drops ConnectState, AccountId and Owner, which the edit form has no place for.
+        /// Drops ConnectState, AccountId and Owner, which the edit form has no place for. Pass this
+        /// object to <see cref="SdkEdit.ToInfo(SdkInfo)"/> to keep them when converting back.
         /// </summary>
         public SdkEdit ToEdit()
         {
